The Super Laser beam is drawn at its full range no matter what is in front of it. Fired at a wall, a cliff or the floor, the tubes run straight through the geometry and keep going out the other side, and nothing marks where the beam actually lands. The beam should end at the first piece of world geometry along its aim and show a splash at that spot. The splash should pulse and fade with the beam and vanish when the beam has a clear line. An unobstructed beam should look exactly as it does now.

Today PepsiBeam builds two tubes, Outer and Core, along local Z for the full `range` passed to Create. The ring distances follow an exponent of 2.4, and each ring's radius comes from `Mathf.Min(0.2f * s + d * 0.12f, 6f * s)`. Each LateUpdate moves the root to Origin and sets `localScale` to `(s, s, 1f)`. The Z component never changes, so the beam always reaches `range` units along its first direction. Nothing in the class tests that path against the world, so the tubes cross walls and terrain and the beam has no visible endpoint.

The fix belongs in LateUpdate, because the origin moves with the finger bone every frame and the clip distance moves with it. I raycast from `transform.position` along `transform.forward` for `range` units against `LayerIndex.world.mask`, ignoring triggers. The root keeps the rotation set in Create, so `transform.forward` is the beam's direction. Characters are not on the world layer, so enemies the laser hits don't cut it short, and neither does Pepsiman himself. If the ray hits, the visible length is the hit distance, clamped to at least 0.01. Otherwise it is the full range.

To shorten the tubes I scale Z by `length / range`. The meshes stay as they are, and they are built only once. I considered rebuilding them, or rebuilding the dist array, whenever the hit distance changes, but that means allocating two meshes per frame while the beam sweeps across uneven ground, and it duplicates the radius and alpha lambdas that Create captures. Squeezing Z costs nothing. The catch is that the whole profile compresses with it. The tip ring, built at `d = range` with its full radius and the fade-out of the last 15%, lands on the hit point. For the short flash the beam lasts, that is acceptable, and the splash covers the tip anyway.

The division needs a safe `range`, so Create stores `Mathf.Max(range, 0.01f)` in a new field. SuperLaser passes its `Range` constant, which is presumably well above that, so the clamp only guards against a zero. The dist array and the lambdas keep using the raw parameter, so the meshes don't change.

For a worked example, take range 100 and S equal to 1, aimed at a wall 40 units away. Under the present lines the root scale settles around `(1, 1, 1)` once grown in. The outer tube reaches 100 units and crosses 60 units of wall, and its radius past d = 48 is the 6-unit cap. Under the new lines the raycast reports 40, so Z becomes 0.4. The ring built at d = 48 sits 19.2 units out, the tip ring with radius 6 sits on the wall, and nothing shows behind it. Aimed at open sky, the ray misses, `length` equals `range`, Z is exactly 1, and the scale matches today's `(s, s, 1f)`. That keeps the unobstructed case identical.

The splash is a short funnel made with the existing Tube builder. Its dist is `{ 0, 0.35, 1 }`, its radius is `0.35 + d * 0.9`, it uses 24 segments, its axis runs along Z, and its alpha is `1 - d`. It is solid at the surface and clear at its open rim. It uses the FlowBeam material like the tubes, so it flows the same way. I can't make a flat disc with Tube, because every ring sits at its own distance along the axis, and a funnel opening away from the surface reads well as a splash.

The splash can't be a child of the beam root. The root's scale is non-uniform, `(s, s, length/range)`, and a child would be squashed along the beam and go flat whenever the wall is close. I thought about undoing the parent scale in the child, but that divides by `s`, which is zero during fade-out. So the splash is its own object, created through MeshObject with a null parent, and OnDestroy destroys it explicitly.

The splash mesh also has to be freed. The existing collection loop only walks the root's MeshFilters, so I add the splash mesh to `meshes` myself, right after that loop. That way the loop's comment about the tubes stays true, and the OnDestroy loop over `meshes` frees all three meshes.

The splash is sized from the tube's actual tip. Because of the compression the tip always carries the radius of `d = range`, so I pull the width formula into a small static helper. Both tube lambdas and LateUpdate call it, which stops the 0.2/0.12/6 numbers from appearing three times. The splash scale is `(w, w, w * 0.5)`, with `w = Width(range, sizeScale) * s`. It uses the same grow, fade and pulse factor `s` as the tubes, so it swells in, throbs with the beam's pulse and shrinks away after Stop. In the example the tip width is 6. At full strength the funnel is then 4.2 units across at the wall and 15 units at its rim, 3 units deep, and it faces along `hit.normal` through `Util.QuaternionSafeLookRotation`, which the file already uses.

The splash shows only when the ray hits and `s` is above zero. It is hidden while the beam has a clear path and in the last frame of the fade-out. When the beam destroys itself after Stop, OnDestroy removes the splash object too. If the splash was already gone, for example on scene teardown, Unity's null check on the transform skips it.

One alternative is to spawn the existing `slam` or `warp` effects at the hit point. That goes through EffectManager each frame, or on a timer, and leaves short-lived effect instances behind. A mesh that follows the hit point every frame is cheaper and stays attached to the beam's life. I also considered a sphere cast matching the beam's width. A thick beam grazing a ledge would then stop early, and the beam's visual width is mostly flare, so a ray along the centre line is the honest answer.

Whether SuperLaser's own damage stops at walls still has to be checked. If its hit test passes through geometry, the visuals will now stop where the damage does not. Even then a visible endpoint is better than a beam that appears to pass through rock, and the visuals don't feed back into gameplay. No caller changes: Create, Stop and Origin keep their signatures and results, and Origin still drives `from` in SuperLaser.

The file header says the beam places its meshes under a root object, and the class comment says the beam only follows the finger bone. Both need to mention the clipping and the splash that sits beside the root. Create's summary, which says LateUpdate only moves and rescales the root, stays true but should say that the rescale now shortens the beam. The comment claiming the length always equals the range is now false and needs rewriting.

A test should pin down a few things. A beam with a clear path keeps Z scale 1 and an inactive splash. A beam facing a wall 40 units away with range 100 gets Z 0.4, and its splash sits at the hit point facing the normal. After Stop the splash disappears once `s` reaches zero, and destroying the beam removes the splash object and frees all three meshes. A range of 0 passed to Create must not produce NaN in the root's scale.

@@ -3,8 +3,9 @@
  * caches game prefabs that serve either as fallbacks when a PepsiVfx bundle effect is missing or
  * as companions spawned beside it; Spawn drops null prefabs, so calls made before Init only show
  * the bundle parts. Tube and MeshObject build the ring meshes and renderer objects that PepsiBeam
- * and PepsiDewColumn place under a root object, and each of those components destroys its own
- * meshes in OnDestroy. PepsiAura rebuilds its look every frame from the meter or ultimate state.
+ * and PepsiDewColumn place under a root object (the beam's impact splash sits beside its root),
+ * and each of those components destroys its own meshes in OnDestroy. PepsiAura rebuilds its look
+ * every frame from the meter or ultimate state.
  * FreezeEveryone is the one effect that changes gameplay state, and it acts only on the server.
  */
 using System.Collections.Generic;
@@ -247,7 +248,7 @@
     }
 
     // The laser beam: an outer and a core tube along the aim, widening towards the tip,
-    // following the finger bone.
+    // following the finger bone, cut short at the first world hit with a splash drawn there.
     internal sealed class PepsiBeam : MonoBehaviour
     {
         /// <summary>
@@ -262,6 +263,22 @@
         /// </summary>
         float born, stopAt = -1f;
         /// <summary>
+        /// Length the tubes are built for, and the PepsiConfig.S they were built with; LateUpdate
+        /// compares the raycast distance with range and sizes the impact splash from both.
+        /// </summary>
+        float range, sizeScale;
+        /// <summary>
+        /// Splash drawn where the beam meets world geometry. It is not parented to the beam root,
+        /// whose non-uniform scale would stretch it, so OnDestroy removes it.
+        /// </summary>
+        Transform impact;
+
+        /// <summary>
+        /// Outer tube radius at distance d for config scale s: 0.2 s plus 0.12 per unit, capped
+        /// at 6 s. The core uses half of it.
+        /// </summary>
+        static float Width(float d, float s) => Mathf.Min(0.2f * s + d * 0.12f, 6f * s);
+        /// <summary>
         /// Meshes built in Create that OnDestroy must free, since shared meshes aren't destroyed
         /// with their objects.
         /// </summary>
@@ -275,7 +292,8 @@
 
         /// <summary>
         /// Builds the beam root at Origin, facing dir, with local Z running along the beam;
-        /// LateUpdate only moves the root and rescales it, so the beam keeps its first direction.
+        /// LateUpdate only moves the root and rescales it, so the beam keeps its first direction,
+        /// and its Z scale shortens the beam where world geometry blocks it.
         /// </summary>
         internal static PepsiBeam Create(PepsiAnimator driver, CharacterBody body,
             Vector3 dir, float range)
@@ -288,6 +306,9 @@
                 ? PepsiAssets.FindDeep(driver.Model, "index3.r") : null;
             root.transform.SetPositionAndRotation(self.Origin, Util.QuaternionSafeLookRotation(dir));
             float s = PepsiConfig.S;
+            // A non-positive range would divide by zero in LateUpdate, so it is kept just above 0.
+            self.range = Mathf.Max(range, 0.01f);
+            self.sizeScale = s;
             const int rings = 34;
             var dist = new float[rings];
             // With an exponent of 2.4, the rings bunch up near the hand: for range 100, ring 1
@@ -298,18 +319,25 @@
             // fades out over the last 15% of range, so d = 90 of 100 gets about 0.67.
             self.outer = PepsiFx.MeshObject("Outer", root.transform,
                 PepsiFx.Tube(dist,
-                    d => Mathf.Min(0.2f * s + d * 0.12f, 6f * s),
+                    d => Width(d, s),
                     28, false, d => Mathf.Clamp01(d / (0.5f * s)) * Mathf.Clamp01((range - d) / (range * 0.15f))),
                 PepsiAssets.FlowBeam).GetComponent<MeshRenderer>();
             // The core uses the same profile at half the radius, with fewer segments.
             self.core = PepsiFx.MeshObject("Core", root.transform,
                 PepsiFx.Tube(dist,
-                    d => Mathf.Min(0.2f * s + d * 0.12f, 6f * s) * 0.5f,
+                    d => Width(d, s) * 0.5f,
                     20, false, d => Mathf.Clamp01(d / (0.5f * s)) * Mathf.Clamp01((range - d) / (range * 0.15f))),
                 PepsiAssets.FlowBeam).GetComponent<MeshRenderer>();
             self.block = new MaterialPropertyBlock();
             // The tubes are built for this beam alone, so OnDestroy frees their meshes.
             foreach (var f in root.GetComponentsInChildren<MeshFilter>()) self.meshes.Add(f.sharedMesh);
+            // The splash is a short funnel opening away from the surface, solid at its base and
+            // clear at its rim; it lives outside the root, so its mesh is recorded by hand, and
+            // it starts hidden until LateUpdate finds something in the way.
+            var splash = PepsiFx.Tube(new[] { 0f, 0.35f, 1f }, d => 0.35f + d * 0.9f, 24, false, d => 1f - d);
+            self.meshes.Add(splash);
+            self.impact = PepsiFx.MeshObject("PepsiBeamImpact", null, splash, PepsiAssets.FlowBeam).transform;
+            self.impact.gameObject.SetActive(false);
             return self;
         }
 
@@ -325,6 +353,11 @@
             // When the body is gone, the beam stops itself and then fades out as usual.
             if (body == null && stopAt < 0f) Stop();
             transform.position = Origin;
+            // Stop at the first piece of world geometry along the aim so the beam doesn't pass
+            // through walls and terrain; characters aren't on the world layer and don't clip it.
+            bool blocked = Physics.Raycast(transform.position, transform.forward, out var hit, range,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            float length = blocked ? Mathf.Max(hit.distance, 0.01f) : range;
             // grow in, shrink away after Stop, plus a high-frequency pulse so the beam
             // visibly flows rather than sitting there.
             float grow = Mathf.Clamp01((Time.time - born) / 0.12f);
@@ -332,15 +365,31 @@
             // The beam grows to full width in 0.12 seconds and shrinks to nothing 0.25 seconds
             // after Stop; the two sine terms vary the width by up to 11%.
             float s = grow * fade * (1f + 0.07f * Mathf.Sin(Time.time * 37f) + 0.04f * Mathf.Sin(Time.time * 61f));
-            // Only X and Y are scaled, so the beam's length stays equal to the range.
-            transform.localScale = new Vector3(s, s, 1f);
+            // X and Y carry the width, while Z squeezes the tubes so their tip lands on the hit
+            // point; an unblocked beam keeps Z at 1 and its full range.
+            transform.localScale = new Vector3(s, s, length / range);
+            if (impact != null)
+            {
+                bool show = blocked && s > 0f;
+                impact.gameObject.SetActive(show);
+                if (show)
+                {
+                    // The splash faces away from the surface and takes the tip's width, pulsing
+                    // and fading with the beam.
+                    float w = Width(range, sizeScale) * s;
+                    impact.SetPositionAndRotation(hit.point, Util.QuaternionSafeLookRotation(hit.normal));
+                    impact.localScale = new Vector3(w, w, w * 0.5f);
+                }
+            }
             if (stopAt >= 0f && fade <= 0f) Destroy(gameObject);
         }
 
         void OnDestroy()
         {
-            // Frees the tube meshes recorded in Create.
+            // Frees the tube and splash meshes recorded in Create, and the splash object, which
+            // isn't a child of the beam.
             foreach (var m in meshes) Destroy(m);
+            if (impact) Destroy(impact.gameObject);
         }
     }
 
